Two reader tests check rejection at only one point. The save test cuts the file only at its last byte, so truncation inside the header, description or date text is never exercised. The model test only rejects a part declaring more vertices than its path gives. Both should also cover the other cases.

The save test builds a valid file and then checks that dropping its final byte throws a ContentFormatException whose message starts with "save at byte". That cut only ever lands in the party state, the last section the reader walks. A reader that checked the length of the party state but read the header words or the two fixed text fields without bounds would still pass. Those sections are exactly where a short or damaged save file is most likely to end. The model test has the same one-sided gap: it builds the part with a path of two vertices and only tries a declared count of three, where the path falls short of the count. A declared count of one, where the path runs past the count, is never tried.

For the save I keep the existing assertion and its message prefix, and run it over several lengths, each ending inside a different section. The save starts with 21 header words, which is 84 bytes. The 80-byte description follows at 84 and the 64-byte date text at 164. So 83 stops one byte short of the header, 150 stops partway into the description, 227 stops one byte before the date text ends, and save.Length - 1 is today's case. A loop inside the existing fact is smaller than a new theory, which would need the bytes built in a shared helper. The lambda runs inside Assert.Throws during its own iteration, and C# gives each foreach iteration its own variable, so capturing it is fine.

For the model the Model helper already takes the declared vertex count, so the new case is just Model(1) next to Model(3). The comment above them changes to cover both directions.

Today, cutting the save to 83 bytes is never tried. With the loop, it must throw and the message must start with "save at byte", and the same holds at 150 and 227. Model(1) today goes unchecked. Afterwards it must throw ContentFormatException just as Model(3) does, while Model(2) still decodes to (100, 0, -5) and (99, 2, -5). No existing check is dropped or loosened.

@@ -66,10 +66,14 @@
         Assert.Equal("By the well", game.Description);
         Assert.Equal("Day 3", game.DateText);
         Assert.Equal([4, 1], game.PartySlots);
-        // Dropping the last byte leaves the party state short of its 6032 bytes, and the message
-        // names the byte where reading failed.
-        var cut = Assert.Throws<ContentFormatException>(() => SaveGameReader.Parse(save[..^1]));
-        Assert.StartsWith("save at byte", cut.Message);
+        // A save cut anywhere must fail with a message naming the byte where reading failed: 83
+        // bytes stops inside the 21 header words, 150 inside the description, 227 inside the date
+        // text, and dropping the last byte leaves the party state short of its 6032 bytes.
+        foreach (var length in new[] { 83, 150, 227, save.Length - 1 })
+        {
+            var cut = Assert.Throws<ContentFormatException>(() => SaveGameReader.Parse(save[..length]));
+            Assert.StartsWith("save at byte", cut.Message);
+        }
     }
 
     [Fact]
@@ -181,7 +185,9 @@
         Assert.Equal(1, part.GroupCount);
         var polygon = Assert.Single(Assert.Single(part.Levels).Polygons);
         Assert.Equal((true, 5, PolygonStyle.Masked), (polygon.IsSprite, polygon.MeshGroup, polygon.Style));
-        // A part declaring three vertices disagrees with the path's two.
+        // A part declaring one or three vertices disagrees with the path's two, whether the path
+        // would run past the declared count or fall short of it.
+        Assert.Throws<ContentFormatException>(() => ModelReader.Parse(Model(1)));
         Assert.Throws<ContentFormatException>(() => ModelReader.Parse(Model(3)));
     }
 
